Object conditions can only require that every listed term holds ("drawer_open==1,!key_used"). There is no way to say that one of several states is enough, or to negate a combination. Scenes that need "either" must be split into duplicated objects. Worse, writing "a==1|b==1" does not fail: it quietly becomes a test of whether a is 0.

Conditions should also accept alternatives, bracketed grouping and negation of a group. Every condition that works today must give the same answer. Malformed conditions, such as unmatched brackets, should not hold and should produce a warning.

Today `checkConditional` splits the text on commas with `csvToStringList`, trims each piece and requires every piece to pass `checkTerm`. The first piece that fails returns false. An empty or null conditional yields an empty list and so holds. `checkTerm` scans the `comparisons` array in order. For the first operator found past position 0, it reads the variable name on the left and parses the right side with `stringToInt`. If no operator is found, it treats the term as a bare variable, or a negated one when it starts with "!".

The language is a flat AND list, and that is the gap. Anything a scene needs as "this or that" cannot be written. The failure is also silent rather than loud. Take "a==1|b==1" with a=0 and b=1. There is no comma, so the whole string is one term. `IndexOf("==")` finds 1, the variable is "a", and `stringToInt("1|b==1")` fails to parse and gives 0. The term becomes a==0, which is true. With a=1 and b=0 the same text gives 1==0, false. That is the opposite of what the author meant in both cases, and nothing warns about it.

I want a small grammar on top of the existing term syntax. Commas keep meaning "all of". A vertical bar means "any of" and binds more loosely than the comma, so "a==1,b==1|c==1" reads as (a and b) or c, the usual precedence of and over or. Brackets group. A "!" directly before a bracket negates the whole group. Terms themselves stay exactly what `checkTerm` already understands, so that method does not change at all.

The code already hints at a shortcut: split first on "|", then each part on ",", reusing `csvToStringList` twice. That handles alternatives but not grouping or group negation. Without brackets, an author cannot write "not (a or b)" except by hand-applying De Morgan, and cannot put an alternative inside an AND list. Once brackets exist, string splitting breaks down because separators inside a group must not split the outer level. So I write a small recursive descent parser over a position index. `parseAnyOf` reads `parseAllOf` pieces separated by the bar. `parseAllOf` reads `parseFactor` pieces separated by the comma. `parseFactor` reads either a bracketed group, optionally preceded by "!", or a single term.

A term runs from the current position to the next character in a small set: the comma, the bar, or either bracket. It is then trimmed and handed to `checkTerm`. I name those characters once, as constants next to `comparisons`, and build the `termEnds` array from them. That keeps the separators and the error messages in step.

Compatibility for every condition written today is the main constraint. For text without "|", "(" or ")", `parseFactor` skips whitespace and looks for "!" followed by "(". If it finds none, it cuts the term at the next comma or the end and trims it. That is the same string `csvToStringList` produced for that position, because both split on the single comma and both use `Trim`. "!key_used" works because the lookahead moves a separate index `open` past the "!", sees 'k', and then reads the term from the unchanged `at`, so the "!" stays part of the term. So "drawer_open==1,!key_used" with drawer_open=1 and key_used=0 gives true before and after. An empty or null conditional still returns true up front. Whitespace-only text still reaches `checkTerm("")`, just as the one-element list from `csvToStringList` did. A lone "!" still becomes `checkTerm("!")`.

One behavioural difference is in evaluation order. The old loop stopped at the first failing term. The new parser evaluates every term, because it has to read the whole text to notice malformed brackets after a failing term. The result is the same as long as `getVar` only reads the profile, which is probably the case for a variable lookup. Written as `result = result && next` with `next` computed first, the intent to always read the rest is explicit rather than an accident of short-circuiting.

Next, what counts as malformed and what it yields. Some cases cannot be read at all: a group that is never closed ("(a==1"), a stray closing bracket at the top level ("a==1)"), an opening bracket in the middle of a term ("a (b)"), or text after a closing bracket ("(a) b"). The parser throws a `FormatException` describing the character and position. `checkConditional` catches it, logs it with `Debug.LogWarning` (the same call the session code in this file uses), and returns false. False is the safe choice for a condition: a broken gate should not open.

Today such strings get some arbitrary meaning through `stringToInt` defaulting to 0. So any existing condition that happens to contain a bracket or a bar would change from a meaningless result to false plus a warning. Variable names with those characters are very unlikely, and the warning makes any such case easy to find.

Catching `FormatException` broadly could in principle swallow one thrown from `getVar`. A profile lookup that throws that type seems improbable, and `stringToInt` uses `TryParse` and never throws, so I accept it.

The position checks need care. After a group closes I skip whitespace, so "(a) , b" works. The caller then sees either a separator, a closing bracket belonging to an outer group, or the end. Anything else falls out of both loops: the enclosing group reports a missing ")", or the top level reports the unexpected character. Inside a group, a term stops at ")" and `parseAnyOf` returns with the position on it, which is what `parseFactor` checks for. An empty group "()" reads an empty term and so behaves like the empty-term case above, not as an error. Negation applies only when the "!" is followed, after optional spaces, by "("; "! (a|b)" is therefore a negated group.

Back to the motivating example. Under the new lines, "a==1|b==1" with a=0 and b=1 gives false or true, which is true. With a=1 and b=0 it gives true. With both 0 it gives false. "!(a==1|b==1),c" with a=0, b=0 and c=3 evaluates the group to false, negates it to true, and ANDs that with c != 0 for true. The old code would have read "!(a==1|b==1)" as a comparison with variable "!(a" against `stringToInt("1|b==1)")`, which is 0.

I update the doc comment of `checkConditional` so it describes the comma, the bar and its looser binding, brackets and group negation, and states that empty text holds while malformed text does not and warns. The `comparisons` array and `checkTerm` keep their meaning, and the public signature of `checkConditional` is unchanged. The one caller that gates on it keeps compiling and gets the same answers for today's data.

A test should pin down several things. The old examples must give identical results across a few variable values, including whitespace around terms and the "!var" form. Precedence must hold: "a,b|c" is true when only c is set and false when only a is set. Nested groups and negated groups must work. Empty input must hold. The malformed cases "(a", "a)", "a (b)" and "(a) b" must return false, and whitespace around brackets and separators must not matter.

@@ -124,19 +124,102 @@
 	#region Conditionals
 	private static readonly string[] comparisons = { "==", "!=", ">=", "<=", ">", "<", "=" };
 
+	// The characters that end a term: the "all of" and "any of" separators and the group brackets.
+	private const char allOfSeparator = ',';
+	private const char anyOfSeparator = '|';
+	private const char groupOpen = '(';
+	private const char groupClose = ')';
+	private static readonly char[] termEnds = { allOfSeparator, anyOfSeparator, groupOpen, groupClose };
+
 	/// <summary>
-	/// Tests game variables: a comma separated list of terms that must all hold. A term is
-	/// "var OP number" with OP one of == != &gt;= &lt;= &gt; &lt; =, "var" (not 0) or "!var" (0).
-	/// For example "drawer_open==1,!key_used".
+	/// Tests game variables. A term is "var OP number" with OP one of == != &gt;= &lt;= &gt; &lt; =,
+	/// "var" (not 0) or "!var" (0). Terms separated by commas must all hold, for example
+	/// "drawer_open==1,!key_used". A | separates alternatives of which one must hold, and binds
+	/// more loosely than the comma: "a==1,b==1|c==1" holds when a and b are 1, or when c is 1.
+	/// Brackets group, and a ! before a bracket negates the group: "!(a==1|b==1),c".
+	/// An empty conditional holds; one with unmatched brackets or with text after a closing bracket
+	/// does not hold and gives a warning.
 	/// </summary>
 	public static bool checkConditional(string conditional)
 	{
-		foreach (string term in csvToStringList(conditional))
-		{
-			if (!checkTerm(term))
-				return false;
-		}
-		return true;
+		if (string.IsNullOrEmpty(conditional))
+			return true;
+		int at = 0;
+		try
+		{
+			bool result = parseAnyOf(conditional, ref at);
+			if (at < conditional.Length)
+				throw new FormatException("unexpected '" + conditional[at] + "' at " + at);
+			return result;
+		}
+		catch (FormatException e)
+		{
+			Debug.LogWarning("Bad conditional \"" + conditional + "\": " + e.Message);
+			return false;
+		}
+	}
+
+	// Alternatives separated by '|': one of them must hold.
+	private static bool parseAnyOf(string text, ref int at)
+	{
+		bool result = parseAllOf(text, ref at);
+		while (at < text.Length && text[at] == anyOfSeparator)
+		{
+			at++;
+			// Every alternative is read, also after one holds, so that the whole text is checked.
+			bool next = parseAllOf(text, ref at);
+			result = result || next;
+		}
+		return result;
+	}
+
+	// Terms and groups separated by ',': all of them must hold.
+	private static bool parseAllOf(string text, ref int at)
+	{
+		bool result = parseFactor(text, ref at);
+		while (at < text.Length && text[at] == allOfSeparator)
+		{
+			at++;
+			bool next = parseFactor(text, ref at);
+			result = result && next;
+		}
+		return result;
+	}
+
+	// A bracketed group, negated when a '!' comes before it, or else a single trimmed term.
+	private static bool parseFactor(string text, ref int at)
+	{
+		skipSpaces(text, ref at);
+		int open = at;
+		bool negate = open < text.Length && text[open] == '!';
+		if (negate)
+		{
+			open++;
+			skipSpaces(text, ref open);
+		}
+		if (open < text.Length && text[open] == groupOpen)
+		{
+			at = open + 1;
+			bool result = parseAnyOf(text, ref at);
+			if (at >= text.Length || text[at] != groupClose)
+				throw new FormatException("missing '" + groupClose + "' for the '" + groupOpen + "' at " + open);
+			at++;
+			skipSpaces(text, ref at);
+			return negate ? !result : result;
+		}
+		// Not a group: a "!" belongs to the term ("!var").
+		int end = text.IndexOfAny(termEnds, at);
+		if (end < 0)
+			end = text.Length;
+		string term = text.Substring(at, end - at).Trim();
+		at = end;
+		return checkTerm(term);
+	}
+
+	private static void skipSpaces(string text, ref int at)
+	{
+		while (at < text.Length && char.IsWhiteSpace(text[at]))
+			at++;
 	}
 
 	private static bool checkTerm(string term)
